Signal toasts only ever talk to the API; the rest of the app never hears what the user did with them. Clicking the body of a signal toast does nothing at all, even though it carries the signal id. When "On my way" or "Done" is pressed, the app cannot tell whether the update went through, was rejected, or never went out because no client was signed in. It only finds out at the next sync. The app should be told about every interaction with a signal toast, with its outcome, so it can open the signal or react straight away.

The activation handler parses the toast arguments and checks for an "action" value before anything else. A click on the body of a signal toast carries only the signalId argument that ShowNewSignal puts on the builder, so the handler returns at that first check and the click is lost. The toast is gone from the screen and nothing happened. For the two buttons, the handler fetches the ApiClient from the provider and, if one exists, sends PatchSignalAsync on a background task. Whatever comes back is discarded. A failure lands in an empty catch whose comment defers to the next sync. A missing client makes the handler return quietly. The host cannot distinguish "done and sent" from "done and dropped".

The cause is that the service has no outward channel at all. It only holds a Func<ApiClient?> for pulling the client, and nothing lets the host hear about what the service observes. The tray context builds the service with a lambda returning its current client and then only calls the Show, Dismiss and Dispose methods, so a new channel has to be something the host can opt into without changing any of those calls.

I want one public event on the service, raised for every interaction with a signal toast, carrying a small record with three facts. The first is the signal id. The second is the action, which is null for a body click and "acknowledge" or "done" for a button. The third is whether it succeeded. An event fits the file better than another constructor delegate. The test and the tray context construct the service with a single argument, and an event leaves that signature untouched while letting zero or more subscribers listen. I considered two separate events, one for opening and one for action results. A single record is easier for a host to switch over, and the null action already says "body click" without a fourth field.

For a body click, I swap the order of the two argument checks. The signalId lookup comes first, because without it there is nothing to report. The action lookup comes second, and when action is absent the handler raises the event with a null action and Succeeded true, then returns. Succeeded is true here because nothing was attempted that could fail. The confirmation toasts from ShowAcknowledged and ShowDone are built with no arguments at all, so a click on them parses to an empty set. It still fails the signalId check and returns exactly as before, with no spurious open. An unknown action value still returns silently at the existing "acknowledge" or "done" test. I leave that test alone, because the action string doubles as the patch value and anything else must not reach the API.

For a button, the background task gains a local flag that starts false and becomes true only after PatchSignalAsync completes. After the try and catch, the task raises the event with the signal id, the action and that flag. The existing catch keeps its comment about the next sync reconciling, because that stays true. The event only adds an earlier signal on top of it. The handler still returns without awaiting the network call.

The no-client case now also reports. When _apiProvider returns null, the handler raises the event with the action and Succeeded false before returning. The field's summary says null means the press is ignored, which would then be false. I rewrite it to say the press is not sent and is reported as failed. This is the case a host most wants to know about, since it probably means the device needs to sign in again.

Take an example where the user clicks the body of a toast whose only argument is signalId "abc". Today the handler finds no action and returns, and nothing is observable. With the new code, subscribers receive a record with SignalId "abc", Action null and Succeeded true. Now take the "Done" button on the same toast, while the client's PatchSignalAsync throws because the signal was already cleared. Today the exception is swallowed inside the task and the host learns nothing until a sync. With the new code, subscribers receive SignalId "abc", Action "done" and Succeeded false once the task has finished.

Threading needs stating plainly. OnActivated from the toolkit runs off the UI thread. The body-click report is raised on whatever thread the handler runs on, and the button report is raised from inside Task.Run on the thread pool. The event's documentation says it is raised on a background thread and that a UI subscriber must marshal back. I do not try to capture a synchronization context in the constructor, because the service is built by the host and has no idea which context it should post to.

Every public method here swallows exceptions, and the header comment says so. A subscriber that throws must not break that promise or, worse, leave an unobserved exception inside the background task. Raising therefore goes through a small private helper next to Tag. It invokes the event with a null-conditional call inside its own empty catch, matching the file's style. The null-conditional read takes the delegate once, so a subscriber list cleared concurrently cannot cause a null dereference mid-call.

Dispose currently only unsubscribes from OnActivated. A patch task started just before disposal can still finish afterwards and raise the event into a host that is shutting down. So Dispose also sets the event to null, inside the same try, which drops the host's handlers along with the toolkit subscription. The helper's null-conditional invoke then turns a late raise into a no-op.

The header comment and the class summary both describe the service as turning presses into patch calls and nothing more. I extend both to say body clicks and button outcomes are reported to the host, and that Dispose also drops subscribers. In ShowNewSignal, I add a short comment on the top-level signalId argument, since that argument is now what a body click reports and it is no longer only incidental. The argument names and values on toasts do not change, so toasts already sitting in the action centre from before the change still parse the same way.

Nothing a current caller does changes meaning. The constructor, ShowNewSignal, ShowAcknowledged, ShowDone and DismissSignalToast keep their signatures, and the test that builds a service with a provider returning null, shows a toast and dismisses it still compiles and behaves identically. A host that never subscribes sees exactly today's behaviour, because raising with no subscribers does nothing. The only behavioural difference inside the handler is the reordered argument checks, and both orders return on the same inputs apart from the new body-click report.

Tests should pin down the observable parts without a real toast activation, since OnToastActivated is private. A useful check is that subscribing and then disposing leaves the service safe to dispose again. The more valuable coverage is at the host, which probably wants to verify that a body click for a known signal brings up its window. The record is plain data, so its equality and null action can be asserted directly.

@@ -2,9 +2,11 @@
  * Shows Windows toasts for new signals and follow-up confirmations, and turns button presses on a
  * signal toast into API patch calls. Each signal toast gets a tag derived from the signal id, so
  * DismissSignalToast can remove that same toast later. The constructor subscribes the activation
- * handler and Dispose removes it. The handler parses the toast arguments, fetches the ApiClient
- * from the provider at the moment of the press and sends the patch on a background task. Every
- * public method swallows exceptions.
+ * handler and Dispose removes it, along with any SignalToastActivated subscribers. The handler
+ * parses the toast arguments, fetches the ApiClient from the provider at the moment of the press
+ * and sends the patch on a background task. A click on the toast body, and the outcome of each
+ * button press, are reported to the host through SignalToastActivated. Every public method
+ * swallows exceptions, and so does raising the event.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using RalvoLio.Windows.Api;
@@ -19,14 +21,26 @@
 /// Action buttons activate the app in the background and run here
 /// without a window. All failures (blocked notifications and the like)
 /// are swallowed.
+///
+/// The host hears about every interaction through SignalToastActivated:
+/// a body click (so it can open the signal) and each button press once
+/// its patch has finished or could not be sent.
 /// </summary>
 public sealed class ToastService : IDisposable
 {
     /// <summary>
     /// Called on each activation, so a client created or dropped after construction is seen; null
-    /// means the press is ignored.
+    /// means the press is not sent and is reported to SignalToastActivated as failed.
     /// </summary>
     private readonly Func<ApiClient?> _apiProvider;
+
+    /// <summary>
+    /// Raised after the user interacts with a signal toast: a click on the body (Action null,
+    /// Succeeded true) or a button press once its patch has finished, failed or could not be
+    /// sent. Raised on a background thread, so a UI subscriber must marshal to its own thread.
+    /// Exceptions thrown by subscribers are swallowed.
+    /// </summary>
+    public event Action<SignalToastActivation>? SignalToastActivated;
 
     public ToastService(Func<ApiClient?> apiProvider)
     {
@@ -42,6 +56,8 @@
 
         try
         {
+            // The body carries signalId alone; a click on it is reported to SignalToastActivated
+            // with no action, so the host can open the signal.
             var builder = new ToastContentBuilder()
                 .AddArgument("signalId", signal.Id)
                 .AddText($"{roomName} · {typeLabel}");
@@ -138,29 +154,53 @@
     private static string Tag(string signalId) =>
         "sig-" + (signalId.Length > 16 ? signalId[..16] : signalId);
 
+    /// <summary>
+    /// Invokes SignalToastActivated; a throwing subscriber is swallowed like every other failure
+    /// here. After Dispose the event is null and this does nothing.
+    /// </summary>
+    private void Raise(SignalToastActivation activation)
+    {
+        try { SignalToastActivated?.Invoke(activation); }
+        catch { }
+    }
+
     private void OnToastActivated(ToastNotificationActivatedEventArgsCompat e)
     {
         try
         {
             var args = ToastArguments.Parse(e.Argument);
-            // A click on the toast body carries only signalId, not action, so it stops here.
-            if (!args.TryGetValue("action", out var action)) return;
+            // Confirmation toasts carry no arguments at all, so they stop here.
             if (!args.TryGetValue("signalId", out var signalId)) return;
+            // A click on the toast body carries only signalId, not action; the host hears of it as
+            // an open with no action.
+            if (!args.TryGetValue("action", out var action))
+            {
+                Raise(new SignalToastActivation(signalId, null, true));
+                return;
+            }
             // Only these two actions pass; the action string itself is sent as the patch value.
             if (action is not ("acknowledge" or "done")) return;
 
             var api = _apiProvider();
-            if (api == null) return;
+            if (api == null)
+            {
+                // Nothing can be sent; the host still learns that the press went nowhere.
+                Raise(new SignalToastActivation(signalId, action, false));
+                return;
+            }
 
             // The handler returns without waiting for the network call, and failures inside the
-            // task are caught there.
+            // task are caught there. The outcome is reported once the call has finished.
             _ = Task.Run(async () =>
             {
+                var succeeded = false;
                 try
                 {
                     await api.PatchSignalAsync(signalId, action).ConfigureAwait(false);
+                    succeeded = true;
                 }
                 catch { /* revoked/already cleared — the next sync reconciles */ }
+                Raise(new SignalToastActivation(signalId, action, succeeded));
             });
         }
         catch { }
@@ -168,7 +208,19 @@
 
     public void Dispose()
     {
-        try { ToastNotificationManagerCompat.OnActivated -= OnToastActivated; }
+        try
+        {
+            ToastNotificationManagerCompat.OnActivated -= OnToastActivated;
+            // A patch still in flight must not call back into a host that is shutting down.
+            SignalToastActivated = null;
+        }
         catch { }
     }
 }
+
+/// <summary>
+/// One interaction with a signal toast. Action is null for a click on the toast body and
+/// "acknowledge" or "done" for a button; Succeeded says whether the patch reached the API, and is
+/// always true for a body click.
+/// </summary>
+public sealed record SignalToastActivation(string SignalId, string? Action, bool Succeeded);
